Disposal in the composite curve and line segment wrappers spells out the hand-off to the base class twice, once per value of the flag, under a stray comment about releasing unmanaged objects. Make each read as one path with unchanged behaviour, so the two cases cannot drift apart.

Both Dispose(bool) overrides branch on the flag first and only then decide how to reach the base class. When disposing is true, ReleaseNative runs inside a try and the finally calls base.Dispose(true); otherwise an else calls base.Dispose(false). The base class is therefore notified in every case, but a reader has to join two branches to see it. The layout adds to the trouble: an unbraced if owns a whole try/finally, and a comment sits between that block and its else. The comment says "release unmanged objects", yet the branch below it releases nothing itself and only notifies the base.

The flag matters to one statement only, the ReleaseNative call. I put the condition directly around that call inside the try and let the finally pass disposing on to base.Dispose. The misleading comment then has nothing to describe and goes. I considered moving the sequence into a shared helper, but the base call and ReleaseNative both belong to the individual class, so a helper would need delegates or a new hook for a handful of lines. Dropping the try/finally would be shorter still, but then a throw from ReleaseNative would skip the base disposal, which is exactly what the comments on these methods promise will not happen.

With disposing true, the present lines call ReleaseNative and then base.Dispose(true); the new ones do the same, because the finally receives true. With disposing false, the present lines go straight to base.Dispose(false); the new ones enter the try, skip the release and reach base.Dispose(false) through the finally. If ReleaseNative throws, the base call still happens with true and the exception still leaves the method.

The HandleProcessCorruptedStateExceptions attribute stays on both methods, since it is what lets the finally run for such exceptions on .NET Framework. The summaries above the methods remain accurate. A test should pin down that disposing either curve type completes cleanly; the throwing case is probably hard to provoke without a native fault.

@@ -202,18 +202,15 @@
       {
          // On the non-disposing path only the base class is notified, so this class releases
          // nothing of its own there.
-         if (disposing == true)
-            try
-            {
+         try
+         {
+            if (disposing == true)
                ReleaseNative();
-            }
-            finally
-            {
-               base.Dispose(true);
-            }
-         // release unmanged objects
-         else
-            base.Dispose(false);
+         }
+         finally
+         {
+            base.Dispose(disposing);
+         }
       }
       #endregion
 
@@ -1101,18 +1098,15 @@
       [HandleProcessCorruptedStateExceptions]
       protected override void Dispose(bool disposing)
       {
-         if (disposing == true)
-            try
-            {
+         try
+         {
+            if (disposing == true)
                ReleaseNative();
-            }
-            finally
-            {
-               base.Dispose(true);
-            }
-         // release unmanged objects
-         else
-            base.Dispose(false);
+         }
+         finally
+         {
+            base.Dispose(disposing);
+         }
       }
       #endregion
 
